An obstacle that is rammed by a sprinting, large or big-skill player vanishes on the spot, so the hit carries no weight. We want designers to be able to have a rammed obstacle fly away from the player in a short arc and burst where it ends up. How long and how hard it flies should be adjustable per obstacle, and obstacles nobody has tuned must behave as today. Score and collision sound still come at the moment of impact, once only. A flying obstacle must not hurt the player, and killing it by shot must still work.

On contact with the player layer, the sprint, big-skill and large branch calls Dead(), and Dead() does everything at once: it shows the death effect at transform.position, destroys the object, then awards 50 points and goes on to the collision sound. The obstacle is gone by the end of that frame. There is no moment in which it is already beaten but still on screen, and a knock-away needs exactly that moment.

So the real work is to split the death into two halves. One half is the reward, the score and the sound, which belongs to the impact. The other is the burst, the effect and the Destroy, which belongs to the end of the flight. I put them in AwardKill and Burst. Dead() then calls Burst followed by AwardKill, which keeps the present order of effect, destroy, score, sound for an immediate kill.

The flight starts only from the contact branch. Shots also kill obstacles through the public Dead(), and a bullet has no ramming direction to offer, so a shot on a standing obstacle should keep bursting it in place. Putting the flight inside Dead() would change that for every caller, so the choice between KnockAway and Dead() sits in OnTriggerEnter.

The switch is the duration itself. _knockDuration defaults to 0, and only a value above 0 selects the flight. Obstacles already placed have no stored value for the new field, so they pick up that default and take the old path. A separate on/off flag would only add a state where the flag is on and the duration is zero. _knockSpeed and _knockLift have usable defaults of 12 and 4, so setting a duration is enough to see something.

For the motion I considered giving the obstacle a Rigidbody and an impulse, but that depends on how each prefab is set up and needs its colliders live, which is what I want to avoid. A coroutine would also do, but it resumes before the animator has written its pose, and an obstacle's clip may well move the object. LateUpdate runs after that. I also compute the position from the start point, the velocity and the elapsed time instead of nudging it each frame, so whatever a clip wrote is simply replaced.

Direction is from the player to the obstacle, flattened to the ground plane, plus the lift. An off-centre hit therefore sends it off to the side, which looks right. If the two positions coincide horizontally, the normalized vector is zero and the obstacle just goes up, which is harmless. The height is clamped to the height at impact, so a long duration makes it slide along instead of sinking through the floor.

Take a duration of 0.5, the default speed and lift, the player at the origin and an obstacle at (0, 0, 1). At present the effect appears at (0, 0, 1) and the object is destroyed in that same frame. With the flight and standard gravity of 9.81, it is at about (0, 0.69, 4) after 0.25 seconds and about (0, 0.77, 7) after 0.5 seconds, and the effect appears roughly there on the following LateUpdate. The 50 points arrive at contact in both cases. With the duration at 0 the same contact goes through Dead() and the result is the present one.

The colliders have to go off at takeoff, or the obstacle could touch the player again once the sprint has ended and hurt them after being beaten. The hurt branch already switches off the sphere and box colliders for a similar reason, so I move those lines into DisableColliders and use it from both branches. Disabling them may not cancel a second enter event from the same physics step, for instance if the player carries two colliders. OnTriggerEnter therefore also ignores contacts while _isFlying is set, otherwise the takeoff and the award could both happen twice.

Dead() can still arrive in mid-flight, because a shot may have picked its target before the ram. Simply letting it run would pay another 50 points and replay the sound. Ignoring it would make the shot look broken. I let it set the elapsed time to the full duration, and the next LateUpdate bursts the obstacle where it is. LateUpdate checks for the end before it moves anything, so the obstacle does not jump to the end of its arc first. In the example, a shot at 0.2 seconds bursts it at about (0, 0.60, 3.4). Several such calls in one frame still give one burst and no extra score.

The wake-up check needs one more condition. Today a rammed obstacle is gone before it could wake afterwards. An obstacle that flies is still running Update, so one that was hit before it had woken, say because it appeared right beside the player, would start its trigger animation, effect and sound while already beaten. Skipping the check during the flight avoids that. An obstacle that is already awake keeps its animation and effect as it flies.

Pausing should be fine if it is done through the time scale, which is probably so: deltaTime is then zero and the obstacle hangs in place. What I leave alone is two Dead() calls on a standing obstacle in the same frame, which pay twice today and still do; that is a separate question from the knock-away. The speed values also need a look in play, since a sprinting player faster than _knockSpeed will run through the flying obstacle.

Tests should pin the untouched default first: with a duration of 0, a sprint contact destroys the obstacle in that frame and pays once. With a positive duration, the obstacle should survive the contact with its score already paid, move away from the player, never drop below its starting height, and be destroyed shortly after the time is up. One more case should call Dead() in mid-flight and check that the score does not rise again and that the effect appears at the current position. The last should touch the player twice during a flight and see neither a hurt nor a second award.

@@ -1,7 +1,8 @@
 /*
  * Drives one obstacle. Its animation, effect and sound wake once the player comes within
  * _distance. On player contact it dies if the player is sprinting, in its big skill or large;
- * otherwise it hurts the player once.
+ * otherwise it hurts the player once. With a _knockDuration above 0, a rammed obstacle first flies
+ * away from the player and bursts when that time is up.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
 
 	public float _distance = 8f;
 	
+	// Seconds a rammed obstacle flies before it bursts. 0 bursts it on the spot.
+	public float _knockDuration = 0f;
+	
+	public float _knockSpeed = 12f;
+	
+	public float _knockLift = 4f;
+	
+	bool _isFlying;
+	float _flightTime;
+	Vector3 _flightStart;
+	Vector3 _flightVelocity;
+	
 	// Use this for initialization
 	void Start () {
 		// Puffer obstacles shrink to 0.8 and get a 0.5 sphere radius, so they need a
@@ -51,7 +64,7 @@
 	}
 	
 	void CheckPositionWithPlayer(){
-		if (!_hasTrigger){
+		if (!_hasTrigger && !_isFlying){
 			if (Player.self){
 				if ( Vector3.Distance(transform.position, Player.self.transform.position) < _distance){
 					_curAnimator.SetBool("Trigger",true);
@@ -69,25 +82,60 @@
 	}
 	
 	void OnTriggerEnter(Collider otherCollider){
-		if (otherCollider.gameObject.layer == Data.self.playerLayer){
+		if (!_isFlying && otherCollider.gameObject.layer == Data.self.playerLayer){
 			if (Player.self.curStateType == Player.StateType.Sprint || Player.self._isInBigSkill ||
 			    Player.self.inLargeState)
 			{
-				Dead();
+				if (_knockDuration > 0f){
+					KnockAway();
+				}else{
+					Dead();
+				}
 			}else{
 				Player.self.SetHurt();
 				
 				// Disabling both colliders stops the same obstacle from hurting the player again.
-				SphereCollider sphereCollider = GetComponent<SphereCollider>();
-				if (sphereCollider){
-					sphereCollider.enabled = false;
-				}
-				BoxCollider boxCollider = GetComponent<BoxCollider>();
-				if (boxCollider){
-					boxCollider.enabled = false;
-				}
+				DisableColliders();
 			}
 		}
+	}
+	
+	void DisableColliders(){
+		SphereCollider sphereCollider = GetComponent<SphereCollider>();
+		if (sphereCollider){
+			sphereCollider.enabled = false;
+		}
+		BoxCollider boxCollider = GetComponent<BoxCollider>();
+		if (boxCollider){
+			boxCollider.enabled = false;
+		}
+	}
+	
+	void KnockAway(){
+		Vector3 away = transform.position - Player.self.transform.position;
+		away.y = 0f;
+		_flightStart = transform.position;
+		_flightVelocity = away.normalized * _knockSpeed + Vector3.up * _knockLift;
+		_isFlying = true;
+		DisableColliders();
+		AwardKill();
+	}
+	
+	// LateUpdate runs after the animator, so a clip that moves the obstacle cannot undo the flight.
+	void LateUpdate(){
+		if (!_isFlying){
+			return;
+		}
+		if (_flightTime >= _knockDuration){
+			Burst();
+			return;
+		}
+		_flightTime += Time.deltaTime;
+		Vector3 position = _flightStart + _flightVelocity * _flightTime +
+			Physics.gravity * (0.5f * _flightTime * _flightTime);
+		// The arc never drops below the height at which the obstacle was hit.
+		position.y = Mathf.Max(position.y, _flightStart.y);
+		transform.position = position;
 	}
 	
 	void ShowEffect(){
@@ -98,12 +146,25 @@
 	}
 	
 	public void Dead(){
+		// A flying obstacle has already been paid for, so this only ends its flight.
+		if (_isFlying){
+			_flightTime = _knockDuration;
+			return;
+		}
+		Burst();
+		// Destroy only takes effect at the end of the frame, so the score award and the sound
+		// still run.
+		AwardKill();
+	}
+	
+	void Burst(){
 		ShowEffect();
 		
 		//销毁小怪
 		Destroy(gameObject);
-		// Destroy only takes effect at the end of the frame, so this score award and the sound
-		// still run.
+	}
+	
+	void AwardKill(){
 		Data.self.spawnScoreAddEffectByNum(50);
 		
 		// Integer Random.Range excludes its upper bound, so idx stays inside the clip array.
